The play session measures time by the wall of the game clock instead of by actual play. The UseTime total gains a second the moment a run starts, and can gain another each time play picks up after a pause, countdown or revive, however little was played; over long stretches it also drifts slightly behind. A running combo likewise expires during a countdown, when the run is only interrupted. UseTime should equal the whole seconds spent running with lives left, and a combo should keep its remaining time across a pause or countdown. Death should still let a combo lapse.

Two clocks in this class are meant to follow play, and neither does. UseTime is driven by a comparison of Time.time with fTimerClock, the moment of the last tick. The combo timer is driven by Update, which looks only at bComboStart before taking time off fComboBreakTime. Both keep moving through parts of a session where the run is interrupted, and that is the shared cause I want to remove.

For UseTime, the trouble is that a timestamp cannot tell play from waiting. The check in RefreshGameUI is only reached in Run with lives left, but the difference it measures spans everything since the last tick, including time in other states. As soon as Run comes back after more than a second away, the test passes on the first step. The same happens at the very start, because fTimerClock has no initial value and therefore begins at zero, while Time.time is normally already well past one second.

There is a smaller error in the other direction. The test is strictly greater than one second, and on success the stamp is set to the current time, so whatever ran past the second is thrown away. With a fixed step of 0.02 s, a tick typically lands about 1.02 s after the previous one. Over 102 seconds of unbroken play, that gives roughly 100 intervals instead of 102, partly hidden by the free tick at the start. A total that is too high after interruptions and too low over long stretches is hard to trust for anything that reads it.

A concrete case makes the first error plain. Say Run begins when Time.time is 8.0. The present check sees 8.0 minus 0, ticks at once and stores 8.0. The player runs for 0.4 s, pauses, and is back in Run at 12.0. The difference is now 4.0, so it ticks again immediately. UseTime reads 2 after 0.4 s of play. If I accumulate steps instead, the same session holds about 0.4 s and no tick at that point, and the first tick comes roughly 0.6 s after play picks up again.

So I replace the timestamp with an amount: the seconds spent in Run since the last tick. Each FixedUpdate step in Run with lives left adds Time.deltaTime, which Unity reports as the fixed timestep inside FixedUpdate. When the amount reaches one second I take exactly one second off and call UseTimeCount. Keeping the remainder is what cures the drift, since 0.01 s left over from one tick counts toward the next. It also absorbs float rounding: if fifty steps of 0.02 come to a hair under one, the tick comes a step late and the following one makes up for it.

I considered keeping fTimerClock and resetting it to Time.time whenever Run is entered. That would stop the free ticks, but it would also drop the part of a second already played before each interruption, so frequent pausing would make UseTime fall short. It would also need a reset at every way into Run, and SetGameState, which MissionController uses, can set any state from outside. An accumulator that only grows during Run needs no cooperation from whoever changes the state.

The counting also moves out of RefreshGameUI into its own method, called right after it from the same branch of FixedUpdate. The present comment there has to explain that the tick runs outside the display throttle, which is a sign that it does not belong in a display method. The condition of the branch stays as it is, so time in Run with no lives left still does not count, and the order of display refresh first and UseTime second is kept. The comment on iCurrentLife has to name both methods, because both now depend on it.

The combo has the same fault in a simpler form. A combo lapses once fComboBreakTime falls below 0.1, about 0.9 s after a hit. Take a hit followed by 0.3 s of play and then a pause that is left through a three-second countdown. About 0.7 s remains when play stops, the countdown consumes it, and the combo is reset before the player can move on. With the timer held, the same player returns with the 0.7 s intact and has about 0.6 s to land the next hit and continue the combo.

Which states should hold the timer needs care. Running it only in Run is the obvious rule, but it would also freeze a combo through Death and let it survive a revive, which nobody asked for and which differs from what happens now. Pause and Countdown are the two states that interrupt a run and hand it back, so only those hold the timer. In Ready, Start, Death and End it goes on running down as before. If the pause screen also stops the time scale, Time.deltaTime is zero there anyway and the hold changes nothing; it matters in the countdown, and in any pause that leaves the time scale alone.

Nothing that callers use changes its signature. Npc still reports hits through SetComboScore, and UseTime is still published by UseTimeCount with a running integer total. What a caller can notice is timing: the first UseTime event arrives after a full second of running instead of on the first step, and totals for interrupted sessions are lower than before. The mission side probably reads UseTime for its goals, so it is worth checking that no goal there was tuned around the extra seconds. The combo display may also keep a timer of its own, which should be checked as well.

A test should pin down both directions of the UseTime error. One case enters Run late in the clock, steps for less than a second and expects no event, then leaves Run for several seconds, returns, and expects the first event only when the played parts add up to one second. Another runs a long unbroken stretch and expects the total to match the whole seconds played, give or take one step of rounding at the boundary.

For the combo, a test should register a hit, hold the session in Pause and then Countdown for longer than a second with time advancing, and check that the next hit shortly after Run resumes still belongs to the same combo. Its counterpart spends the same time in Death and expects the combo to be gone, so that the hold cannot quietly widen to every state outside Run. A plain lapse in Run after about 0.9 s without a hit completes the set.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// gameState picks what FixedUpdate does each step. countState starts at Disable, which
+    /// gameState picks what FixedUpdate does each step and whether Update runs the combo timer.
+    /// countState starts at Disable, which
     /// RefreshCountDown ignores, so the countdown only advances after StartCountDown sets it to
     /// Start.
     /// </summary>
@@ -53,8 +54,8 @@
     private float iResumeCountDownTime;
 
     /// <summary>
-    /// Taken from PlayerController at ready and on revive; RefreshGameUI stops once this reaches
-    /// zero.
+    /// Taken from PlayerController at ready and on revive; RefreshGameUI and RefreshUseTime stop
+    /// once this reaches zero.
     /// </summary>
     private int iCurrentLife = 1;
 
@@ -76,7 +77,8 @@
     private float fRecordTime;
     /// <summary>
     /// Seconds left before a combo lapses. Update resets the combo when this falls below 0.1, about
-    /// 0.9 s after the last hit.
+    /// 0.9 s after the last hit. Time spent in Pause or Countdown is not taken off, so an
+    /// interrupted combo keeps what it had left.
     /// </summary>
     private float fComboBreakTime = 1.0f;
     /// <summary>
@@ -84,9 +86,11 @@
     /// </summary>
     private float fRecordFrequency = 0.1f;
     /// <summary>
-    /// Time of the last UseTime tick; RefreshGameUI ticks once per second while in Run.
-    /// </summary>
-    private float fTimerClock;
+    /// Seconds spent in Run with lives left since the last UseTime tick. RefreshUseTime adds to it
+    /// each physics step and takes one second off per tick, so it survives pauses and countdowns
+    /// unchanged.
+    /// </summary>
+    private float fUseTimeElapsed;
 
     public delegate void GameScriptEvent();
     public GameScriptEvent GameReady;
@@ -128,9 +132,36 @@
         GameEvent.OnEvent("UseTime", iTotalUseTime);
     }
 
+    /// <summary>
+    /// Adds one physics step to the time spent in Run and ticks UseTime when a whole second has
+    /// built up. The remainder is carried over to the next second, so the total neither drifts nor
+    /// gains a tick when play resumes after an interruption.
+    /// </summary>
+    private void RefreshUseTime()
+    {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
+        fUseTimeElapsed += Time.deltaTime;
+        if (fUseTimeElapsed >= 1.0f)
+        {
+            fUseTimeElapsed -= 1.0f;
+            UseTimeCount();
+        }
+    }
+
+    /// <summary>
+    /// True in Pause and Countdown, the states that interrupt a run and then hand it back. Death
+    /// and End are left out on purpose, so a combo still lapses in them.
+    /// </summary>
+    private bool IsComboHeld()
+    {
+        return gameState == GameState.Pause || gameState == GameState.Countdown;
+    }
+
     void Update()
     {
-        if (bComboStart)
+        // The lapse timer stands still while the run is interrupted, so the player gets the rest
+        // of it back once play resumes.
+        if (bComboStart && !IsComboHeld())
         {
             fComboBreakTime -= Time.deltaTime;
             if (fComboBreakTime < 0.1f)
@@ -153,6 +184,7 @@
         else if (gameState == GameState.Run && iCurrentLife > 0)
         {
             RefreshGameUI();
+            RefreshUseTime();
         }
     }
 
@@ -173,14 +205,6 @@
             UISystem.Instance.gameUIMgr.SetCurrency(bonusHelper.GetGoldForUI());
 
             fRecordTime = Time.time;
-        }
-
-        // Runs outside the throttle above, so UseTime advances by one for each second spent in Run
-        // with lives left.
-        if (Time.time - fTimerClock > 1.0f)
-        {
-            UseTimeCount();
-            fTimerClock = Time.time;
         }
     }
 
